In the square wave view model, the sequence that turns a pin off without triggering its claim and release logic is written out by hand four times: in both conflict rollbacks and in both resets. The two resets also repeat the same list of default values per pin, in an order that matters but is explained in only one of them. A fix to one copy can easily miss the others. Each rule should live in one place. Behaviour must stay exactly as it is: the user's reset keeps custom labels, while the board reset clears them.

The awkwardness is one three-step sequence that appears in four places. Something sets `_suppressConflictCheck` to true, sets `pin.IsEnabled` to false, and sets the flag back to false. It happens when a pin is already claimed by another tab, when a timer sibling is refused, and once per pin in each of the two reset loops. The steps only make sense together. If a copy loses the first line, turning the pin off runs the ordinary disable handling. If a copy loses the last line, the guard stays on and later changes to `IsEnabled` skip the claim logic altogether.

The two reset loops share more than that. After the guarded disable, both clear `IsRunning`, set `FrequencyHz` to 1000, and clear `HasConflict` and `ConflictMessage`. The only difference inside the loops is that the board reset also empties `CustomLabel`, between the frequency and the conflict fields. The order matters as well: `IsRunning` has to be false before the frequency is assigned, or the frequency handler would send an update command to the device. Only one loop explains this. The other has the right order with no hint of why, so someone tidying it could swap two assignments and not notice.

I want two private helpers with clear jobs. `DisableWithoutClaimCheck` does the guarded disable and nothing else. `ResetPinState` calls it and then puts the remaining per-pin values back to their defaults. The rollbacks need only the first, because they go on to mark a conflict rather than clear one. Folding everything into a single method with several switches would blur that difference, so I prefer the smaller one used inside the larger.

The label is the one real variation, and I make it a required parameter, `clearLabel`, passed by name at both call sites. Clearing the label in the board reset's loop after the helper returns would also work, but it would move the label change behind the conflict fields. The end state would match, yet property notifications would arrive in a different order, and a label change triggers a redraw. Keeping the conditional assignment between the frequency and the conflict fields preserves the present sequence exactly, which is what I want from a refactor.

The obvious shortcut is to have the user's reset call the board reset. I reject it. The board reset clears labels and touches the enabled-only filter, while the user's reset finishes with its own status text, "Square wave reset — all pins stopped". Sharing the whole method would either change what the user sees or need more switches than the duplication is worth. The shared part is the state of one pin, so that is the level I extract. Each loop, and the releasing of claims around it, stays with its caller, and the helper's comment says that claims are released first.

Take a pin that is enabled and running at 2500 Hz with the label "Clock". Under the present lines, the user's reset leaves it disabled and not running, at 1000 Hz if the board range allows that value, with no conflict text and still labelled "Clock". With `ResetPinState(pin, clearLabel: false)` the same assignments happen in the same order and the label is never touched, so the result is identical. For the board reset, the present lines give the same values with an empty label, and passing true gives that too.

For a rollback, suppose the user enables pin 9 while another tab owns it. Today the claim fails, the guard goes up, `IsEnabled` goes back to false, the guard comes down, and only then is the owner read for the message. With the helper, those three assignments run at the same point, and the owner is still read afterwards. I considered a helper that also takes the message, but it would have to build the text before turning the pin off. That is probably harmless, but it would shift the order for very little gain.

One edge I leave alone is an exception thrown by a listener while the pin is being turned off. The present copies have no `finally`, so the guard would stay set in that case, and the helper keeps that behaviour. Adding protection would be a separate decision about failure handling. It does become easier to make later, since there is now only one place to change. A pin that is already disabled is not special either: the same assignment runs as before.

Nothing outside this class should notice. The board manager creates the view model and calls `Initialize`, and the view works with `GraphHelper` and `IsGraphCollapsed`; neither depends on how a pin is turned off internally. Both helpers are private, so there is no new surface to support. The comments that explain the guard and the ordering move into the helpers, where they now serve both resets.

A test should pin down the points where the callers differ. After a user reset, a labelled pin keeps its label; after a board reset, the label is empty. In both cases the pin ends disabled, not running, back at 1000 Hz or the nearest allowed value, and without conflict text. For the rollbacks, a refused claim should leave the pin disabled with `HasConflict` true and a message naming the owner. Enabling the pin again once it is free should claim it normally, which shows that the guard was lowered.

@@ -253,6 +253,34 @@
             => pin.PropertyChanged -= OnPinPropertyChanged;
 
         /// <summary>
+        /// Turns a pin off with the guard set, so the nested OnPinPropertyChanged call skips its
+        /// claim and release logic.
+        /// </summary>
+        private void DisableWithoutClaimCheck(SquareWavePinState pin)
+        {
+            _suppressConflictCheck = true;
+            pin.IsEnabled          = false;
+            _suppressConflictCheck = false;
+        }
+
+        /// <summary>
+        /// Returns one pin to its defaults. Callers release this tab's claims first.
+        /// </summary>
+        private void ResetPinState(SquareWavePinState pin, bool clearLabel)
+        {
+            DisableWithoutClaimCheck(pin);
+            // IsRunning is cleared before FrequencyHz is set, so the frequency handler that runs
+            // next does not send an update command.
+            pin.IsRunning       = false;
+            // The FrequencyHz handler clamps 1000 into the board range and redraws.
+            pin.FrequencyHz     = 1000;
+            // A label change redraws through the CustomLabel branch of the handler.
+            if (clearLabel) pin.CustomLabel = "";
+            pin.HasConflict     = false;
+            pin.ConflictMessage = "";
+        }
+
+        /// <summary>
         /// Reacts to three properties: IsEnabled (claims and releases), FrequencyHz (clamping and
         /// live updates) and CustomLabel (redraw). Other property names are ignored.
         /// </summary>
@@ -271,11 +299,7 @@
                     if (!_conflicts.TryClaim(pin.PinNumber, TabName))
                     {
                         // Roll back — pin is taken by another tab
-                        _suppressConflictCheck = true;
-                        // Turning the pin off raises this handler again; with the guard set, that
-                        // nested call skips the release path below.
-                        pin.IsEnabled          = false;
-                        _suppressConflictCheck = false;
+                        DisableWithoutClaimCheck(pin);
 
                         // Read after the failed claim, so it names the tab that holds the pin, or
                         // a generic text if the service reports no owner.
@@ -322,9 +346,7 @@
                             foreach (int c in claimed) _conflicts.Release(c, TabName);
                             _conflicts.Release(pin.PinNumber, TabName);
 
-                            _suppressConflictCheck = true;
-                            pin.IsEnabled          = false;
-                            _suppressConflictCheck = false;
+                            DisableWithoutClaimCheck(pin);
 
                             pin.HasConflict     = true;
                             // Falls back to "PWM" when the service gives no owner for the refused
@@ -638,19 +660,7 @@
                 // 3. Reset per-pin state
                 foreach (var pin in Pins)
                 {
-                    // Claims were already released, so the guard keeps the disable from calling
-                    // Release and StopPinAsync per pin.
-                    _suppressConflictCheck = true;
-                    pin.IsEnabled           = false;
-                    _suppressConflictCheck  = false;
-                    // IsRunning is cleared before FrequencyHz is set, so the frequency handler
-                    // that runs next does not send an update command.
-                    pin.IsRunning           = false;
-                    // This goes through the FrequencyHz handler, which clamps 1000 into the board
-                    // range and redraws.
-                    pin.FrequencyHz         = 1000;
-                    pin.HasConflict         = false;
-                    pin.ConflictMessage     = "";
+                    ResetPinState(pin, clearLabel: false);
                 }
 
                 StatusText = "Square wave reset — all pins stopped";
@@ -671,15 +681,7 @@
             _conflicts.ReleaseAll(TabName);
             foreach (var pin in Pins)
             {
-                _suppressConflictCheck = true;
-                pin.IsEnabled           = false;
-                _suppressConflictCheck  = false;
-                pin.IsRunning           = false;
-                pin.FrequencyHz         = 1000;
-                // Each label change redraws through the CustomLabel branch of the handler.
-                pin.CustomLabel         = "";
-                pin.HasConflict         = false;
-                pin.ConflictMessage     = "";
+                ResetPinState(pin, clearLabel: true);
             }
             // If this turns the filter off, the change hook makes every pin visible. If the filter
             // was already off, all pins were already visible.
